When a section changes its own height while its panel is already opening, folding or adjusting its size, that change is ignored. A section that grows as it becomes enabled, or rewraps because the page narrows around the opened panel, ends up in a card that is too short, and its lower part is cut off until something resizes it again. The card, and the panel when open, should match the section's final height once the operation finishes. A section that keeps changing size in response must not hang the form, and sections that stay put should behave as today.

The card is meant to follow the height of whatever control sits in it, and it learns of changes through `_sectionControl_SizeChanged`. That handler only does something when `_sizing` is false. `_sizing` is true for the whole of an expand, a contract or another run of the same handler, so a section resize arriving in that window is thrown away. Nothing records that it happened, and none of the three paths looks at the section again before clearing the flag.

The window is easy to hit. Expanding sets `this.Height`, which can make a scrolling parent lay itself out and show a scroll bar. This control then gets narrower, the card and the section probably narrow with it, and a section that wraps its content becomes taller. A section that shows more rows when it becomes enabled would do the same thing by another route. `WorksheetAB` expands several of these panels on one worksheet, so a layout change in the middle of an expand seems likely there. Whether its hosted controls adjust their own height still has to be checked.

Take a section 90 high whose card bottom is at 150. Expanding gives this control a height of 150 plus `BOTTOM_MARGIN`, so 152. If the section grows to 120 during that step, the handler sees `_sizing` set and does nothing, the card stays 30 short and the control remains at 152. With the resize remembered, the card's client height becomes 120 plus `CARD_SIZE_MARGIN`, its bottom moves to 180 and the control ends at 182. If the section stays at 90, nothing is pending and the result is 152 as before.

The guard itself has to stay. Letting the handler run nested would mean sizing the card and the control from inside another sizing step, which is what `_sizing` exists to prevent. So I keep it and have the handler set `_resizePending` when it is blocked. The path that owns the flag then catches up before releasing it. The sizing statements move from the handler into `ResizeToSection`, so that `Expand`, `Contract` and the handler all share one calculation.

I could instead refit the card unconditionally at the end of every expand and contract. That is simpler, but it would also recompute the card height for sections that never moved, and if the section's height after being placed in the card is not exactly the card's client height minus `CARD_SIZE_MARGIN`, existing panels would shift slightly. Acting only on a recorded resize avoids that risk.

Catching up can itself trigger another resize: the taller control may be what brings up the scroll bar. `ResizeToSection` therefore repeats while a new resize has been noted. A scroll bar that appears and disappears in turn, or a section that grows each time it is measured, could keep this going forever, so `MAX_RESIZE_PASSES` stops it after three passes. At that point the last notice is dropped and the control keeps the size from the final pass, which is no worse than ignoring the event outright. The check sits after `ResumeLayout`, because the layout held back during a pass may run there and resize the section.

The order at the call sites matters. In `Expand` the catch-up comes after `_expanded` becomes true, so the control's height follows the card. In `Contract` it runs when `_expanded` is already false, so only the card is adjusted and the panel stays folded. Someone listening to this control's own resize may see up to three further size changes during an expand, but only when the section really moved. The comments describing the guard have to change too, since the resize handler no longer simply returns.

A test should host a control that changes its height in its `EnabledChanged` event, expand the panel, and check that the outer height equals the card bottom plus the margin and that the card fits the new section height. Contracting the same panel should leave it folded while the card matches the section. A third case should use a control that grows on every resize and confirm that the call returns. A section of constant height should give the same sizes as now.

@@ -5,7 +5,8 @@
  * title row stays visible. The control placed in SectionControl drives the card's height through
  * its Resize event, and the outer height follows only while expanded. A shared _sizing flag is set
  * while any of these resize paths runs, and it makes nested calls from events raised meanwhile do
- * nothing. ReadOnly keeps the hosted control disabled even when expanded.
+ * nothing, except that a resize of the section is noted and applied before the running path ends.
+ * ReadOnly keeps the hosted control disabled even when expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,22 @@
 		/// Gap kept below the card's bottom edge when expanded.
 		/// </summary>
 		private const int BOTTOM_MARGIN = 2;
+		/// <summary>
+		/// Limit on repeated fitting, for a section that resizes again each time it is fitted.
+		/// </summary>
+		private const int MAX_RESIZE_PASSES = 3;
 
 		private Control _sectionControl;
 		private bool _expanded;
 		/// <summary>
-		/// Re-entry guard; while true, Expand, Contract, the card Enter handler and the section
-		/// resize handler return without acting.
+		/// Re-entry guard; while true, Expand, Contract and the card Enter handler return without
+		/// acting, and the section resize handler only sets _resizePending.
 		/// </summary>
 		private bool _sizing;
+		/// <summary>
+		/// True when the section was resized while _sizing was set and the card has yet to follow.
+		/// </summary>
+		private bool _resizePending;
 		private bool _readOnly;
 		private Button _buttonPlus;
 		private Button _buttonMinus;
@@ -159,6 +168,26 @@
 			if (!_sizing) 
 			{
 				_sizing = true;
+				ResizeToSection();
+				_sizing = false;
+			}
+			else 
+			{
+				// The path that is running catches up before it ends.
+				_resizePending = true;
+			}
+		}
+
+		/// <summary>
+		/// Fits the card, and this control when expanded, to the section height; repeats while
+		/// that makes the section resize again. Call only while _sizing is set.
+		/// </summary>
+		private void ResizeToSection()
+		{
+			int passes = 0;
+			do 
+			{
+				_resizePending = false;
 				this.SuspendLayout();
 				_card.ClientSize = new Size(_card.ClientSize.Width, _sectionControl.Height + CARD_SIZE_MARGIN);
 				if (_expanded) 
@@ -166,8 +195,9 @@
 					this.Height = _card.Bottom + BOTTOM_MARGIN;
 				}
 				this.ResumeLayout();
-				_sizing = false;
-			}
+				passes++;
+			} while (_resizePending && passes < MAX_RESIZE_PASSES);
+			_resizePending = false;
 		}
 
 		/// <summary>
@@ -202,6 +232,11 @@
 				_expanded = true;
 				_buttonMinus.Visible = true;
 				_buttonPlus.Visible = false;
+				// Enabling the section or growing this control may have resized the section.
+				if (_resizePending) 
+				{
+					ResizeToSection();
+				}
 				_sizing = false;
 			}
 		}
@@ -224,6 +259,11 @@
 				// disabled.
 				_buttonPlus.Focus();
 				_buttonMinus.Visible = false;
+				// _expanded is already false, so only the card follows the section here.
+				if (_resizePending) 
+				{
+					ResizeToSection();
+				}
 				_sizing = false;
 			}
 		}
